The graph test only covers a knowledge map loaded together with the library folder around it, where names look like knowledge-map/apples.md. A map loaded on its own, with no library folder given, has no graph check, so a change in how its nodes and edges are named would go unnoticed. Please cover that case too, and keep the existing library check as it is.

The graph test here writes a three-file bundle into a knowledge-map folder under a temporary library, and its comment explains that the loader gets the library root as a third argument, so names come out as knowledge-map/apples.md rather than apples.md. The second half of that sentence is a claim about what happens without the root, and this test does not exercise it. The header comment likewise speaks only of paths inside an enclosing library folder. If the loader began to guess a root from the parent directory, or the graph builder began to assume a prefix, this test could stay green while a bundle opened by itself got wrong names.

I want the new case to differ from the existing one in a single respect: whether the library root is passed. So it uses the same layout, with the bundle still sitting in knowledge-map under a temporary folder, and calls LoadBundle with the bundle path alone. Keeping the parent folder matters, because a bundle placed directly in the temporary directory would not show so plainly that the enclosing folder is being ignored. To keep the two layouts from drifting apart, the file writing moves into one private helper that returns the bundle path, and both tests call it. The files and their contents are the same as before, so the library test starts from the same input.

I considered turning the existing test into a theory with a flag for the root. That would put a condition around the load call and another around the expected names, and the comparison with the library index only makes sense when there is a library. A separate fact with its own literal expectations reads more easily and leaves the library case alone.

With the fixture, apples.md holds a link to pears.md and nothing else links anywhere. Loaded with the library root, the apples file is named knowledge-map/apples.md, as the comment says. Loaded without it, I expect exactly one edge, apples.md>pears.md. Today nothing in this test would notice if that second result became knowledge-map/apples.md>knowledge-map/pears.md; with the new case the equality on the edges fails at once.

Edges alone do not settle the node names, so the case also requires apples.md and pears.md among the node ids, and requires every node id to lead to an existing file when joined to the bundle folder. I do not fix the number of nodes, because whether index.md becomes a node is a separate question, and the file check holds either way. The builder probably uses the same path for a node id and for an edge end, and the new assertions pin that down for a bundle on its own. The header comment gains a sentence so that it describes both ways of loading. No production code needs to change for this.

@@ -2,6 +2,7 @@
  * Checks that a knowledge-map bundle written by the core compiler is read back by the preview
  * library's loader. It also checks that OkfGraphBuilder names graph nodes and edges by their paths
  * inside an enclosing library folder, and that those nodes are files the library index collects.
+ * When no library folder is given, the names must be the paths inside the bundle itself.
  */
 using GalroVik.Preview.Services;
 using Xunit;
@@ -50,14 +51,37 @@
     }
 
     [Fact]
-    public void Graph_of_a_bundle_in_a_library_subfolder_names_library_files()
+    public void Graph_of_a_bundle_loaded_on_its_own_names_bundle_files()
     {
-        var library = Directory.CreateTempSubdirectory("okf-lib").FullName;
-        var bundle = Path.Combine(library, "knowledge-map");
+        var bundle = WriteLinkedBundle(Directory.CreateTempSubdirectory("okf-alone").FullName);
+
+        // No library root is passed, so the enclosing knowledge-map folder must not show up in
+        // any name, although the bundle lies in one.
+        var graph = OkfGraphBuilder.Build(LibraryCompiler.LoadBundle(bundle));
+        Assert.Equal(["apples.md>pears.md"], graph.Edges.Select(e => e.From + ">" + e.To));
+        Assert.Contains("apples.md", graph.Nodes.Select(n => n.Id));
+        Assert.Contains("pears.md", graph.Nodes.Select(n => n.Id));
+        // Every node id leads to a file when it is joined to the bundle folder.
+        Assert.All(graph.Nodes, n => Assert.True(File.Exists(Path.Combine(bundle, n.Id)), n.Id));
+    }
+
+    // Writes a knowledge-map folder under parent, in which only apples.md links to another file,
+    // and returns the path of that folder.
+    private static string WriteLinkedBundle(string parent)
+    {
+        var bundle = Path.Combine(parent, "knowledge-map");
         Directory.CreateDirectory(bundle);
         File.WriteAllText(Path.Combine(bundle, "index.md"), "# Index");
         File.WriteAllText(Path.Combine(bundle, "apples.md"), "See [pears](pears.md).");
         File.WriteAllText(Path.Combine(bundle, "pears.md"), "Pears.");
+        return bundle;
+    }
+
+    [Fact]
+    public void Graph_of_a_bundle_in_a_library_subfolder_names_library_files()
+    {
+        var library = Directory.CreateTempSubdirectory("okf-lib").FullName;
+        var bundle = WriteLinkedBundle(library);
 
         // LoadBundle gets the library root as its third argument, so nodes and edges are named
         // relative to the library, for example knowledge-map/apples.md rather than apples.md.
